GammaCurveSampler never samples the start of its domain: the first of its 64 samples lies one step above it. With an exponent below 1 the curve rises steeply there, so the table opens well away from the start values. Callers should be able to ask, when they create the sampler, for the start of the domain to come first in the table, ahead of the usual 64 samples. Where the curve has no finite value at that point, the table should keep its 64 samples. Callers that do not ask must get the table they get today.

SetValues divides the domain into SampleCount steps and places the first sample at domain[0] + step. Each later sample adds one more step, so the table covers the end of the domain but not its beginning. The existing comment says so plainly: for domain [0, 1] the samples run from 1/64 to 1, and domain[0] itself is never sampled.

How much this matters depends on the exponent. Take domain [0, 1], one component going from 0 to 1, and exponent 0.5. The first sample is 0.015625, and its value is the square root of that, 0.125. The table therefore opens an eighth of the way towards the end value, and nothing in it says that the curve begins at 0. With exponent 2 the first value is about 0.00024, so the gap is hard to notice. The weakness is real mainly for exponents between 0 and 1.

I want the extra point to be opt-in. ReadGammaCurve in RecordBuilder builds the sampler with five arguments, and whatever consumes its table today should keep receiving the same numbers. I therefore keep the five-argument constructor and let it delegate to a new six-argument one with includeDomainStart set to false. The choice belongs in the constructor because the curve's other parameters are fixed there too. SetValues also has an early return ahead of the code that builds the table, so a setting that could change later might come too late to have any effect.

Another way would be to keep 64 entries and spread them from domain[0] to domain[1] in 63 steps. That would move every interior sample, so turning the option on would change the whole table instead of completing it. Putting one entry in front is easier to reason about. samples[0] becomes domain[0], the existing loop then produces domain[0] + step as samples[1], and the other samples follow by the same additions as before. In the exponent 0.5 example, the samples become 0, 0.015625 and so on up to 1, and the values begin 0, 0.125. There are 65 entries, and the last 64 match the default table.

The start of the domain is also where a power function can break down. With exponent -1 and domain[0] equal to 0, Math.Pow returns infinity, and a component whose start and end values are equal would become NaN, because infinity is multiplied by zero. A negative domain[0] with a fractional exponent gives NaN directly. One such entry at the head of the table would be worse than a missing one, so I only sample the start when its power is finite as a float. Otherwise the option has no effect and the table keeps its 64 entries. I prefer this to throwing, because the default table can still be perfectly usable for such a curve: with exponent -1 on [0, 1], the first sample at 1/64 has a power of 64.

Exponent 0 needs no special treatment. Math.Pow(0, 0) is 1, so the start entry gets the end value, which is also what every other sample gets for that exponent.

The finiteness check and the table must agree on what the power is, so I move the Math.Pow call into a small private method, GetWeight, that both use. It keeps the same casts to double and back to float, so the default values do not change. The coefficient array and its outer loop currently take their size from SampleCount. Both have to follow samples.Length instead, or the values for the last sample would be missing whenever there are 65 entries. The sample-major layout stays as the comment describes it, and with three components the array grows from 192 to 195 values.

For a caller that turns the option on, the visible consequence is that the table length is no longer always 64. Such a caller should take the length from the array that GetValues returns. Consumers of the table probably do that already, but this should be checked before any caller passes true. The header comment and the comment on the sample positions both describe the old behaviour as the only one, so they need to mention the second case.

Tests should pin down the default first: 64 samples, starting at 1/64 for domain [0, 1]. With the option on and exponent 0.5, they should expect 65 samples, a first sample of 0 with the exact start values, and the remaining 64 entries equal to the default table in both arrays. A case with three components would catch a wrongly sized value array. A case with exponent -1 and domain [0, 1] should confirm that the table has 64 samples and that every value in it is finite. Both SetValue and SetValues can drive these tests, since SetValue simply forwards to SetValues.

@@ -1,7 +1,7 @@
 /*
  * Turns an exponential interpolation between two component arrays into a fixed table of 64
- * samples. SetValue or SetValues must run before GetValues and GetCoefficients return anything but
- * null, and Evaluate always throws.
+ * samples, or 65 when the start of the domain is sampled as well. SetValue or SetValues must run
+ * before GetValues and GetCoefficients return anything but null, and Evaluate always throws.
  */
 using System;
 
@@ -14,13 +14,22 @@
     private float[] endValues;
     private float[] samples;
     private float[] sampledValues;
+    private bool includeDomainStart;
 
     internal GammaCurveSampler(float[] domain, float[] range, float exponent, float[] startValues, float[] endValues)
+        : this(domain, range, exponent, startValues, endValues, false)
+    {
+    }
+
+    // With includeDomainStart the table gets one more sample, at domain[0], ahead of the usual 64.
+    // It is left out when the curve has no finite value there, as with a negative exponent at 0.
+    internal GammaCurveSampler(float[] domain, float[] range, float exponent, float[] startValues, float[] endValues, bool includeDomainStart)
         : base(domain, range)
     {
         this.exponent = exponent;
         this.startValues = startValues;
         this.endValues = endValues;
+        this.includeDomainStart = includeDomainStart;
     }
 
     public override float Evaluate(float[] input)
@@ -37,28 +46,38 @@
             return;
         }
 
-        samples = new float[SampleCount];
+        float startWeight = GetWeight(domain[0]);
+        bool sampleStart = includeDomainStart && !float.IsNaN(startWeight) && !float.IsInfinity(startWeight);
+
+        samples = new float[sampleStart ? SampleCount + 1 : SampleCount];
         float step = (domain[1] - domain[0]) / (float)SampleCount;
-        // Samples start one step above domain[0], so for domain [0, 1] they run 1/64, 2/64 … 1 and
-        // domain[0] itself is never sampled.
-        samples[0] = domain[0] + step;
+        // By default samples start one step above domain[0], so for domain [0, 1] they run 1/64,
+        // 2/64 … 1 and domain[0] itself is never sampled. When the start is sampled, domain[0]
+        // comes first and the same 64 samples follow it.
+        samples[0] = sampleStart ? domain[0] : domain[0] + step;
         for (int i = 1; i < samples.Length; i++)
         {
             samples[i] = samples[i - 1] + step;
         }
 
         int components = startValues.Length;
-        sampledValues = new float[SampleCount * components];
-        for (int sample = 0; sample < SampleCount; sample++)
+        sampledValues = new float[samples.Length * components];
+        for (int sample = 0; sample < samples.Length; sample++)
         {
             for (int component = 0; component < components; component++)
             {
                 // Values are stored sample-major: with 3 components, sample 2 sits at indexes 6, 7
                 // and 8; start 0, end 1 and exponent 2 give 0.25 at x = 0.5.
                 sampledValues[sample * components + component] = startValues[component]
-                    + (float)Math.Pow((double)samples[sample], (double)exponent) * (endValues[component] - startValues[component]);
+                    + GetWeight(samples[sample]) * (endValues[component] - startValues[component]);
             }
         }
+    }
+
+    // The share of the end values at x: 0 gives the start values and 1 gives the end values.
+    private float GetWeight(float x)
+    {
+        return (float)Math.Pow((double)x, (double)exponent);
     }
 
     public override void SetValue(int index)
